Site administrators can only activate, suspend or delete one site per request. The sites grid lists many sites, but clearing out a batch of trial sites or suspending every site of a customer means one round trip per site. A single unexpected failure also leaves the client guessing which sites it has already changed. Administrators need to activate, suspend or delete several sites in one request. Each site must get the same access check as the single-site actions, and the response must report the outcome for every requested site, so a partial failure is visible and can be retried.

Today ActivateTenant, SuspendTenant and DeleteTenant each take one Guid. Each builds its result the same way: `this.HasTenantAccess(tenantId) && this._tenantInformationManagementModel.X(...)`. Because the && short-circuits, the model is never called for a site the caller cannot manage. A denied site and a refused operation both come back as `Success = false` in a DataResponse. Only ApiException is caught. Any other exception leaves the action. For a batch, the client has to loop and post once per site, and it learns about each site separately.

The cost is more than round trips. If the client loops and one call throws something other than ApiException, it has to work out on its own which earlier calls went through. The server has no single place that says "these sites changed, these did not". A bulk endpoint that handles every site on its own and reports each outcome fixes that.

I want the bulk actions to enforce exactly the same rule as the single ones, with no slightly different copy. So I am lifting the access-then-act expression into one private method, ChangeTenantState. It takes the site id and a Func<Guid, bool> for the operation and returns `this.HasTenantAccess(tenantId) && operation(tenantId)`. The three single actions then call it with a lambda that wraps the model call they make today. Their behaviour stays identical. The lambda runs only when access is granted. The cast of `HttpContext.User` to ServerPrincipal sits inside the lambda, so it still happens only after the access check, as it does now. The try/catch blocks and their differing failure payloads stay untouched. ActivateTenant and DeleteTenant keep returning `Value = 0, PublicCount = 0` on ApiException, and SuspendTenant does not.

I considered going further and folding the whole single-site action bodies into one shared method. That would mean passing in flags to reproduce the two catch payload shapes, and it would make those actions harder to read. The single actions are already correct, so sharing only the rule is enough.

The bulk work goes into a second private method, ChangeTenantStates. It takes the list of ids, the operation and a short verb for the log message. The three new public actions, ActivateTenants, SuspendTenants and DeleteTenants, are thin. Each reads the acting user's id once and passes a lambda that calls the same model method as its single counterpart. SuspendTenants and DeleteTenants take the same optional `reason` as their single versions, defaulting to an empty string, and apply it to every site in the batch. All three are marked [HttpPost] like their single counterparts.

Inside ChangeTenantStates, each site is handled on its own with its own try/catch. ApiException is logged with `ex.ErrorMessage`, exactly as the single actions do. Any other exception is also caught and logged with a message that names the operation and the site id. This is a deliberate difference from the single actions, which let such exceptions out. In a batch, letting one site's exception escape would throw away the outcome of every site already processed, and that partial state is exactly what this feature is meant to report. RegenerateClientSecret in the same controller already catches Exception and logs it, so the pattern is not foreign here.

A side effect follows from that choice. HasTenantAccess throws when the session has no AdminType or an unparseable one. In a batch, that exception is caught per site, so every site is reported with the status Error and logged. Nothing is changed on any site, because the throw happens before the operation runs. I accept that trade-off over adding a separate session pre-check that would duplicate the parsing in HasTenantAccess.

Each site gets a small result record with TenantId, Succeeded and Status. Status is one of three strings. Succeeded means access was granted and the model returned true. Failed covers both a denied site and a model that returned false. That mirrors the single actions, which also do not tell the two apart. Error means an exception was caught and logged for that site. I use strings rather than an enum because the JSON result here is produced by the MVC serializer, which would send an enum as a number. The file's callers read names more easily. The record is a private nested class with public properties, so the serializer picks up its properties the same way it does for the anonymous objects used throughout this controller.

The response has the shape `{ Success, SucceededCount, FailedCount, Results }`. Success is true only when every processed site succeeded. FailedCount counts both Failed and Error entries. When the posted list is null or empty, which is probably what the model binder yields when no ids are posted, the method returns Success false with zero counts and an empty Results list, and it touches nothing. Duplicate ids are collapsed with Distinct before processing. That way a site is not activated twice and does not appear twice in Results. The counts therefore refer to distinct sites, not to posted entries.

Here is an example. A TenantManager posts A, B and A again, where A is a site they manage and the model activates it, and B is a site they have no grant for. Today that takes three posts to ActivateTenant, giving Success true, Success false and then Success true again for a repeat activation. With the bulk action, one post processes A once and B once. The response is Success false, SucceededCount 1, FailedCount 1, with Results A Succeeded and B Failed. The model is never asked about B.

A second example: a TenantOwner posts two ids, and the model throws an ApiException for the second. Today, looping over single calls, the client gets Success true and then a DataResponse with Success false. With the bulk action, it gets Success false, SucceededCount 1, FailedCount 1, with the second entry marked Error and the ApiException's ErrorMessage logged.

Beyond the new methods and the new result record, the comments have to stay true. The header comment says the screens "activate, suspend and delete sites". It should now say this can happen for one site or several in one request. The comment in ActivateTenant talks about the && short-circuiting. That expression now lives in ChangeTenantState, so the comment should point there and note that the bulk action applies the same rule. The comment in DeleteTenant still holds, since the deletion is still never attempted unless HasTenantAccess returns true.

Tests should pin several things. A site without access is reported Failed and the model is never called for it. Duplicate ids produce one call and one result. Null and empty lists return zero counts without touching the model. A throwing site is reported Error while the sites after it are still processed. The reason is passed through unchanged to SuspendTenant and DeleteTenant on the model. The single-site actions must keep returning exactly what they return today, including the extra Value and PublicCount fields on the ApiException path of activate and delete.

@@ -1,6 +1,7 @@
 /*
- * Serves the site administration screens and their JSON endpoints. They list, activate, suspend
- * and delete sites, manage which users can reach a site, regenerate a site's client secret, and
+ * Serves the site administration screens and their JSON endpoints. They list sites, activate,
+ * suspend and delete them one at a time or several in one request (each site checked and reported
+ * on its own), manage which users can reach a site, regenerate a site's client secret, and
  * read or update a site's name and database settings. Nearly every action that names a site first
  * calls HasTenantAccess. That method reads the AdminType string stored in the session: a
  * TenantOwner passes for every site, while a TenantManager needs a per-site grant from
@@ -60,10 +61,10 @@
         {
             try
             {
-                // The && short-circuits, so the model is never asked to activate a site the caller
-                // cannot access. A denied request and a failed activation both return Success
-                // false.
-                bool success = this.HasTenantAccess(tenantId) && this._tenantInformationManagementModel.ActivateTenant(tenantId, ((ServerPrincipal)this.HttpContext.User).UserId);
+                // ChangeTenantState checks access first, so the model is never asked to activate a
+                // site the caller cannot access. A denied request and a failed activation both
+                // return Success false. ActivateTenants applies the same rule to each site.
+                bool success = this.ChangeTenantState(tenantId, id => this._tenantInformationManagementModel.ActivateTenant(id, ((ServerPrincipal)this.HttpContext.User).UserId));
                 if (success)
                 {
                     return Json(new DataResponse { Success = true });
@@ -80,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// Activates several sites in one request. Each distinct site gets the same access check
+        /// as ActivateTenant and is handled on its own, so a denied or failing site does not stop
+        /// the others. The response is { Success, SucceededCount, FailedCount, Results }.
+        /// </summary>
+        [HttpPost]
+        public JsonResult ActivateTenants(List<Guid> tenantIds)
+        {
+            var userId = ((ServerPrincipal)this.HttpContext.User).UserId;
+            return this.ChangeTenantStates(tenantIds, id => this._tenantInformationManagementModel.ActivateTenant(id, userId), "activating");
+        }
+
         [HttpPost]
         public JsonResult SuspendTenant(Guid tenantId, string reason = "")
         {
@@ -87,7 +100,7 @@
             {
                 // The reason, which is empty when omitted, and the acting user's id go to the
                 // model along with the site id.
-                bool success = this.HasTenantAccess(tenantId) && this._tenantInformationManagementModel.SuspendTenant(tenantId, ((ServerPrincipal)this.HttpContext.User).UserId, reason);
+                bool success = this.ChangeTenantState(tenantId, id => this._tenantInformationManagementModel.SuspendTenant(id, ((ServerPrincipal)this.HttpContext.User).UserId, reason));
                 if (success)
                 {
                     return Json(new DataResponse { Success = true });
@@ -102,6 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// Suspends several sites in one request with the same reason, which is empty when
+        /// omitted. Each distinct site gets the same access check as SuspendTenant and is reported
+        /// on its own.
+        /// </summary>
+        [HttpPost]
+        public JsonResult SuspendTenants(List<Guid> tenantIds, string reason = "")
+        {
+            var userId = ((ServerPrincipal)this.HttpContext.User).UserId;
+            return this.ChangeTenantStates(tenantIds, id => this._tenantInformationManagementModel.SuspendTenant(id, userId, reason), "suspending");
+        }
+
         [HttpPost]
         public JsonResult DeleteTenant(Guid tenantId, string reason = "")
         {
@@ -109,7 +134,7 @@
             {
                 // Same access-then-act pattern as SuspendTenant. The deletion is never attempted
                 // unless HasTenantAccess returns true.
-                bool success = this.HasTenantAccess(tenantId) && this._tenantInformationManagementModel.DeleteTenant(tenantId, ((ServerPrincipal)this.HttpContext.User).UserId, reason);
+                bool success = this.ChangeTenantState(tenantId, id => this._tenantInformationManagementModel.DeleteTenant(id, ((ServerPrincipal)this.HttpContext.User).UserId, reason));
                 if (success)
                 {
                     return Json(new DataResponse { Success = true });
@@ -122,6 +147,18 @@
                 LogExtension.LogError(string.Empty, ex.ErrorMessage, ex, MethodBase.GetCurrentMethod(), "");
                 return Json(new DataResponse { Success = false, Value = 0, PublicCount = 0 });
             }
+        }
+
+        /// <summary>
+        /// Deletes several sites in one request with the same reason, which is empty when omitted.
+        /// No deletion is attempted for a site the caller cannot access, and every distinct site
+        /// is reported on its own.
+        /// </summary>
+        [HttpPost]
+        public JsonResult DeleteTenants(List<Guid> tenantIds, string reason = "")
+        {
+            var userId = ((ServerPrincipal)this.HttpContext.User).UserId;
+            return this.ChangeTenantStates(tenantIds, id => this._tenantInformationManagementModel.DeleteTenant(id, userId, reason), "deleting");
         }
 
 		/// <summary>
@@ -550,6 +587,58 @@
         #endregion
 
         /// <summary>
+        /// Runs a state change for one site only when the signed-in user may manage it. The &&
+        /// short-circuits, so the operation is never invoked for a site the caller cannot access,
+        /// and a denied site and a refused operation both give false.
+        /// </summary>
+        private bool ChangeTenantState(Guid tenantId, Func<Guid, bool> operation)
+        {
+            return this.HasTenantAccess(tenantId) && operation(tenantId);
+        }
+
+        /// <summary>
+        /// Applies a state change to every distinct site in tenantIds, one site at a time. An
+        /// exception for one site is logged and reported as Error for that site only, so the
+        /// remaining sites are still processed. Success is true only when every site succeeded.
+        /// A null or empty list changes nothing and returns Success false with zero counts.
+        /// </summary>
+        private JsonResult ChangeTenantStates(List<Guid> tenantIds, Func<Guid, bool> operation, string operationName)
+        {
+            var results = new List<TenantStateChangeResult>();
+            if (tenantIds == null || tenantIds.Count == 0)
+            {
+                return Json(new { Success = false, SucceededCount = 0, FailedCount = 0, Results = results });
+            }
+
+            foreach (Guid tenantId in tenantIds.Distinct())
+            {
+                var result = new TenantStateChangeResult { TenantId = tenantId };
+                try
+                {
+                    result.Succeeded = this.ChangeTenantState(tenantId, operation);
+                    result.Status = result.Succeeded ? "Succeeded" : "Failed";
+                }
+                catch (ApiException ex)
+                {
+                    LogExtension.LogError(string.Empty, ex.ErrorMessage, ex, MethodBase.GetCurrentMethod(), "");
+                    result.Succeeded = false;
+                    result.Status = "Error";
+                }
+                catch (Exception ex)
+                {
+                    LogExtension.LogError(string.Empty, string.Format("Error while {0} the site {1}.", operationName, tenantId), ex, MethodBase.GetCurrentMethod(), "");
+                    result.Succeeded = false;
+                    result.Status = "Error";
+                }
+
+                results.Add(result);
+            }
+
+            int succeededCount = results.Count(r => r.Succeeded);
+            return Json(new { Success = succeededCount == results.Count, SucceededCount = succeededCount, FailedCount = results.Count - succeededCount, Results = results });
+        }
+
+        /// <summary>
         /// Whether the signed-in user may manage the site: administrators manage every site,
         /// tenant managers the sites they own or were given access to.
         /// </summary>
@@ -563,5 +652,18 @@
             // IsUserHasTenantAcess to approve this site for their user id.
             return adminType == AdminType.TenantOwner || new IDPUserManagement().IsUserHasTenantAcess(tenantInfoId, null, ((ServerPrincipal)this.HttpContext.User).UserId);
         }
+
+        /// <summary>
+        /// Outcome of one site in a bulk state change. Status is Succeeded, Failed (access denied
+        /// or the model refused the change) or Error (an exception was logged for that site).
+        /// </summary>
+        private class TenantStateChangeResult
+        {
+            public Guid TenantId { get; set; }
+
+            public bool Succeeded { get; set; }
+
+            public string Status { get; set; }
+        }
     }
 }
